Setting a value in a meta string works on one key at a time. A caller that has several related values to record must chain calls, feeding each result into the next, and every call that changes something splits and rebuilds the whole string again. Please make it possible to add or update any number of key/value pairs in one call, following the same rules as a single pair, including returning the meta untouched when it already holds everything asked for. Existing single-key updates and key removal must give exactly the results they give today.

AddOrUpdateDocumentMeta takes one key and one value. It first checks whether the meta already holds that exact pair as a whole segment and returns the string as it is if so. Otherwise it splits on ';', fills a dictionary with the pairs, sets the one key, and joins everything back. Nothing in that sequence is tied to a single pair except the signature, the first check and the step that sets the value, so the limit comes from the shape of the method and not from the format.

The cost of that shape falls on whoever has related values to store together. They have to write a chain in which the result of one call becomes the meta of the next, and it is easy to pass the original string by mistake and lose an earlier value. Each link that changes something also parses and rebuilds the full string. The strings are probably short, so I care more about the awkward calling pattern than about speed.

I want an overload of the same name that takes the meta and a collection of pairs. The three-argument form stays and hands over a one-element array, so there is one implementation of the rules and no second copy that could drift. The two forms differ in argument count, so existing three-argument calls still bind to the method they bind to now.

For the parameter I choose ICollection of KeyValuePair over IDictionary. A Dictionary can be passed directly, which is the natural thing for a caller to build. The single-key form needs something looser, though: today a null key is tolerated there and simply adds nothing, whereas putting a null key in a Dictionary throws. An array of pairs carries the null through unharmed. I also prefer a collection to a bare IEnumerable, because the pairs are walked twice, once for the check and once for the update.

The early return has to be generalised with care. The meta may come back untouched only when every requested pair is already present as a whole segment, so the existing condition moves inside an All over the pairs. With one pair that is the same test as now, including the part that refuses to match on a null or empty meta. With an empty collection All is true, so the meta is returned as it stands, and I treat a null collection the same way, since there is nothing to set.

Take the meta "A=1;;B=2" and the wish to set B to 3 and C to 4. Under the present code the first call gives "A=1;B=3", dropping the empty segment on the way, and a second call on that result gives "A=1;B=3;C=4". With the new overload one call parses A and B, overwrites B in place, appends C, and gives the same "A=1;B=3;C=4". If the request is A=1 and B=2 instead, both pairs are found and "A=1;;B=2" comes back with its empty segment intact, just as two single calls would leave it.

There is one input where one call does better than a chain. Parsing keeps only the first two parts of a segment, so "A=1=x;B=2" is read as A with value 1. Setting A to "1=x" and then B to 3 today leaves the string alone in the first call and then yields "A=1;B=3" in the second, cutting off the value that was just requested. In one call the parse still shortens A, but the update puts "1=x" back, giving "A=1=x;B=3". Changing how such segments are parsed is a separate question, and I leave it alone.

The step that sets a value currently asks ContainsKey and then either assigns or adds. The dictionary indexer does both, so inside the loop over the pairs I can use it alone with the same effect. The guard for an empty key or value moves into the loop and applies per pair: such a pair is skipped while its neighbours are still stored. If the same key is given twice, the later value wins, which matches what a chain of calls ends up with.

The splitting loop exists twice, in RemoveDocumentMetaKeys and in the update method, and the only real difference is that removal tests the key before storing it. As I am reworking the update method anyway, I pull the loop into a private ParseMeta with an optional set of keys to skip. That keeps one reading of the format behind every edit, including the new one.

It would be simpler to parse everything and then call Remove on the dictionary, but that would change results. Removing A from "A=1;A=2;B=3" gives "B=3" today, because both A segments are passed over before Add runs. Parsing everything first would throw an ArgumentException on the second A. So the skip test stays in front of Add inside ParseMeta, and a short comment says why. A repeated key that is not being removed still throws, as it does now, and so does a segment with no value.

The comments need a little attention. The header speaks of both edit methods dropping empty segments, which no longer counts correctly once there is a third, and it should mention that an update may carry several pairs. The remark on the whole-segment match has to say that every pair must be present. The note about empty keys and values still holds for each pair.

Tests should pin down the two-pair example above, the untouched return when all pairs are present, and the case where only one of two is present. I would also cover null and empty collections, a pair with an empty value next to a valid one, and a key given twice. For the existing behaviour, worthwhile checks are a single update with a null key, which should neither throw nor add anything, and removal of a repeated key from "A=1;A=2;B=3".

@@ -1,8 +1,8 @@
 /*
  * Reads and edits meta strings that hold "key=value" pairs separated by ';', and replaces reserved
  * characters in names. Each edit splits the string into segments, rebuilds the pairs in a
- * dictionary, and joins them back with ';'. Because of this, both edit methods also drop empty
- * segments.
+ * dictionary, and joins them back with ';'. Because of this, every edit method also drops empty
+ * segments when it rebuilds the string. An update can set one pair or several pairs at once.
  */
 using System;
 using System.Collections.Generic;
@@ -32,22 +32,10 @@
             // A null or empty meta, or an empty key list, is returned unchanged.
             if (!string.IsNullOrEmpty(meta) && keys != null && keys.Length > 0)
             {
-                Dictionary<string, string> dict = new Dictionary<string, string>();
-                var segs = meta.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
                 // Each segment whose key is in this set is dropped. For example, "A=1;B=2;C=3"
                 // with key "B" gives "A=1;C=3".
                 var kvpairs = new HashSet<string>(keys);
-                foreach (var seg in segs)
-                {
-                    string[] kv = seg.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                    if (!kv.Any(p => string.IsNullOrEmpty(p)))
-                    {
-                        if (!kvpairs.Contains(kv[0]))
-                        {
-                            dict.Add(kv[0], kv[1]);
-                        }
-                    }
-                }
+                var dict = ParseMeta(meta, kvpairs);
                 var results = dict.Select(pair => pair.Key + "=" + pair.Value);
                 return string.Join(";", results);
             }
@@ -56,35 +44,34 @@
 
         public static string AddOrUpdateDocumentMeta(string meta, string key, string value)
         {
+            return AddOrUpdateDocumentMeta(meta, new[] { new KeyValuePair<string, string>(key, value) });
+        }
+
+        /// <summary>
+        /// Sets several pairs in one pass. For example, "A=1;B=2" with "B","3" and "C","4" gives
+        /// "A=1;B=3;C=4". If a key is given twice, the later value wins. A null or empty
+        /// collection returns the meta unchanged.
+        /// </summary>
+        public static string AddOrUpdateDocumentMeta(string meta, ICollection<KeyValuePair<string, string>> pairs)
+        {
             // Whole-segment match, so the meta is returned unchanged only when it already holds
-            // exactly "key=value"; "k=ab" or "xk=a" does not match key "k" and value "a".
-            if (!string.IsNullOrEmpty(meta) && (";" + meta + ";").Contains(";" + key + "=" + value + ";"))
+            // every pair as exactly "key=value"; "k=ab" or "xk=a" does not match key "k" and
+            // value "a".
+            if (pairs == null || pairs.All(pair => !string.IsNullOrEmpty(meta)
+                && (";" + meta + ";").Contains(";" + pair.Key + "=" + pair.Value + ";")))
             {
                 return meta;
             }
-            Dictionary<string, string> dict = new Dictionary<string, string>();
-            var segs = (meta ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (var seg in segs)
-            {
-                string[] kv = seg.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
-                if (!kv.Any(p => string.IsNullOrEmpty(p)))
-                {
-                    dict.Add(kv[0], kv[1]);
-                }
-            }
+            var dict = ParseMeta(meta);
 
             // An empty key or value adds nothing, but the meta is still rebuilt from the parsed
             // pairs. For example, "A=1" with "B","2" gives "A=1;B=2", and "A=1" with "A","3" gives
             // "A=3".
-            if (!string.IsNullOrEmpty(key) && !string.IsNullOrEmpty(value))
+            foreach (var pair in pairs)
             {
-                if (dict.ContainsKey(key))
+                if (!string.IsNullOrEmpty(pair.Key) && !string.IsNullOrEmpty(pair.Value))
                 {
-                    dict[key] = value;
-                }
-                else
-                {
-                    dict.Add(key, value);
+                    dict[pair.Key] = pair.Value;
                 }
             }
 
@@ -98,6 +85,29 @@
             // gives "1" and key "AB" gives "2". If no segment matches, the result is null.
             return (meta ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
             .FirstOrDefault(seg => seg.StartsWith(key + "="))?.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries)?[1];
+        }
+
+        /// <summary>
+        /// Splits a meta string into its pairs, leaving out each segment whose key is in
+        /// skippedKeys. A null meta gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, string> ParseMeta(string meta, HashSet<string> skippedKeys = null)
+        {
+            var dict = new Dictionary<string, string>();
+            var segs = (meta ?? "").Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var seg in segs)
+            {
+                string[] kv = seg.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (!kv.Any(p => string.IsNullOrEmpty(p)))
+                {
+                    // Tested before Add, so a skipped key may occur more than once in the meta.
+                    if (skippedKeys == null || !skippedKeys.Contains(kv[0]))
+                    {
+                        dict.Add(kv[0], kv[1]);
+                    }
+                }
+            }
+            return dict;
         }
 
         private static readonly char _repalcedChar = '_';
